Editing a serial port entry in the Setup Port popup is weaker than adding one. Adding a port gives the dialog the names already in use, but editing gives it none, so a port can be renamed to a name another entry already has. The edit dialog also gets the live entry from the working list instead of a copy, so cancelling is only safe if the dialog never writes to it early. After every add or edit the grid is redrawn and the user loses the row they were on. Deleting has the same problem. Editing should be as safe as adding, and the affected row should stay selected.

The popup keeps a private working list, _portList, that starts as clones of the caller's PortList. Adding, editing and deleting all change that list, and FillComPort rebuilds the grid from it. Each row's Tag carries the PortEntry it shows. The add path builds the names of the serial entries already in the list and passes them to PanelAddSerialPort as ExistPortNames. The panel probably uses them to refuse a duplicate port name. Only after OK does the add path append panelAddSerial.PortInfo and redraw.

Editing exists twice. dvCom_CellDoubleClick and ubEditCom_Click both read the row's Tag as a PortEntry and build a PanelAddSerialPort with only PortInfo = sInfo. Both show the popup and, on OK, just call FillComPort. So the edit path never sets ExistPortNames, and the duplicate check the add path relies on never gets the data it needs.

The edit path also hands the panel the very object stored in _portList. Whatever the panel does to that object happens directly to the working list. If the panel writes its fields before the user presses OK, then pressing Cancel does not undo anything. Whether it does that is the panel's business, not this control's. This control should not depend on it.

After OK, the edit path simply redraws. It trusts that the panel changed the same object in place and ignores any new object the panel might put in PortInfo. The add path already reads panelAddSerial.PortInfo after OK. The edit path should do the same so both follow one contract.

FillComPort begins with dvCom.Rows.Clear() and then adds fresh rows. Any selection is gone, and the current row probably falls back to the first row the grid creates. After adding a port at the bottom or editing one in the middle, the highlight jumps away from it. Deleting removes the selected rows and leaves no selection at all. That makes a second delete or an edit straight afterwards awkward.

My plan is to merge the two edit handlers into one private method that takes a row index. It finds the entry through the Tag and looks up its position in _portList by reference. It builds ExistPortNames from the other serial entries, leaving out the edited entry itself. It gives the panel entry.Clone() and shows the popup. On OK it reads panelAddSerial.PortInfo and stores that object at the same position in _portList. The double-click handler keeps its header guard and calls the method with e.RowIndex. The edit button keeps its RowCount and CurrentRow guards and calls it with dvCom.CurrentRow.Index. Its comment about sharing the double-click flow stays true.

Leaving the edited entry's own name out of ExistPortNames matters. If it stayed in, an unchanged name would probably be reported as a duplicate, and no edit could be saved without renaming. I compare by ReferenceEquals rather than by name or Equals. PortEntry may define value equality, and by the time the edit runs the list may already hold two entries with the same name. A reference comparison always picks the one row the user chose. For the same reason I use FindIndex with ReferenceEquals instead of IndexOf to find the slot to overwrite.

I pass a clone because Clone() already exists and DoPrerequisites already uses it to build _portList, so it returns a PortEntry. Another option is to snapshot the entry and restore it on cancel. That needs a field-by-field copy back into an object whose members I do not control, so I prefer the clone. With a clone, cancel simply drops the copy, and OK swaps the result into the list. The other entries, including non-serial ones the grid never shows, keep their positions.

For selection, FillComPort gains an optional PortEntry parameter that defaults to null. A call with no argument behaves exactly as today. When the parameter is set, after the rebuild it searches the rows for the one whose Tag is that object and selects it. A small SelectPortRow helper handles the selection. It ignores out-of-range indexes. Otherwise it moves CurrentCell to the first visible cell of the row, clears the selection and marks the row as selected. Setting CurrentCell first also scrolls the row into view. The add path passes panelAddSerial.PortInfo, and the edit path passes the edited entry.

Delete takes the lowest index among the selected rows before removing them. After the rows and entries are gone it selects the row now at that index, or the last row if the deleted rows were at the bottom. When the grid is empty the index works out to -1, and the helper does nothing.

An example: the list holds serial entries COM1 and COM2. Today, double-clicking the COM2 row opens the panel with no ExistPortNames. If the user picks COM1 and presses OK, the list ends up with two COM1 entries, and the grid redraws with the selection probably back on the first row. With the new code the panel gets ExistPortNames = [COM1]. It can refuse the rename just as the add dialog would. If the user renames COM2 to COM3 instead, the COM3 row stays selected after the redraw.

A second example: the grid shows COM1, COM2 and COM3, and the user deletes COM2 at index 1. Today nothing is selected afterwards. Now index 1 is still in range, so COM3 becomes the selected row. Deleting COM3 when it is last makes the index min(2, 1) = 1, which selects COM2.

Edge cases: a row whose Tag is not a PortEntry is ignored by the edit method, as the delete path already skips such rows. Today that edit would open the panel with a null PortInfo and treat it as an add that never gets stored. If the panel returns OK with a null PortInfo, the list is left unchanged rather than storing a null. An entry that is no longer in _portList is also ignored. Nothing the caller sees changes: PortList on OK, the Cancel path and the texts shown all stay the same. I also update the class header comment to describe the copy-on-edit behaviour and the reselection.

A test should check four things. Cancelling an edit leaves the entry's fields untouched, even if the panel wrote to its PortInfo. OK replaces the entry at the same position, keeping non-serial entries where they were. The names passed for an edit leave out the edited entry but include every other serial name. After adding, editing or deleting, the expected row is the grid's CurrentRow.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup control for editing a list of serial port entries. DoPrerequisites adds clones of
  * the caller's PortList to the private working list and then draws the grid. Add, edit and delete
- * change that working list through PanelAddSerialPort dialogs or by removing rows. FillComPort
- * redraws the grid from the list, and each row's Tag holds its PortEntry so that later handlers
- * can find the entry. OK hands the working list back through PortList, while Cancel leaves
- * PortList as the caller set it.
+ * change that working list through PanelAddSerialPort dialogs or by removing rows; an edit works on
+ * a clone of the row's entry and swaps it into the list only when its dialog returns OK. FillComPort
+ * redraws the grid from the list, reselecting the row that was just added or edited, and each row's
+ * Tag holds its PortEntry so that later handlers can find the entry. OK hands the working list back
+ * through PortList, while Cancel leaves PortList as the caller set it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
             dvCom.InitializeForDefault();
         }
 
-        private void FillComPort()
+        /// <summary>
+        /// Rebuilds the grid from _portList; when selectEntry is given, the row holding that exact
+        /// entry becomes the selected and current row afterwards.
+        /// </summary>
+        private void FillComPort(PortEntry selectEntry = null)
         {
             // The grid is rebuilt from scratch on every call, so each row comes from the current
             // _portList.
@@ -74,6 +79,31 @@
                     }
                 }
             }
+
+            // Rows.Clear() above drops the selection, so the requested entry's row is reselected.
+            if (selectEntry == null) return;
+            for (int i = 0; i < dvCom.RowCount; i++)
+            {
+                if (ReferenceEquals(dvCom.Rows[i].Tag, selectEntry))
+                {
+                    SelectPortRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the only selected row and the current row, which also
+        /// scrolls it into view. Indexes outside the grid are ignored.
+        /// </summary>
+        private void SelectPortRow(int index)
+        {
+            if (index < 0 || index >= dvCom.RowCount) return;
+            var row = dvCom.Rows[index];
+            var cell = row.Cells.OfType<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) dvCom.CurrentCell = cell;
+            dvCom.ClearSelection();
+            row.Selected = true;
         }
 
         /// <summary>
@@ -102,7 +132,7 @@
             // A new entry is appended only when the dialog returns OK.
             _portList.Add(panelAddSerial.PortInfo);
 
-            FillComPort();
+            FillComPort(panelAddSerial.PortInfo);
         }
 
         private void ubtnDeleteCom_Click(object sender, EventArgs e)
@@ -115,12 +145,16 @@
             // Entries are collected from the Tags before their rows are removed, and rows without
             // a PortEntry Tag are skipped.
             var deletePorts = selectedRows.Select(g => g.Tag as PortEntry).Where(g => g != null).ToList();
+            // The lowest selected index is kept so the row that moves into its place can be selected.
+            var firstIndex = selectedRows.Count > 0 ? selectedRows.Min(g => g.Index) : -1;
 
             foreach (var row in selectedRows)
                 dvCom.Rows.Remove(row);
 
             foreach (var port in deletePorts)
                 _portList.Remove(port);
+
+            SelectPortRow(Math.Min(firstIndex, dvCom.RowCount - 1));
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -168,35 +202,49 @@
         {
             // Double-clicks on a header give an index of -1 and are ignored.
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
-            var sInfo = dvCom.Rows[e.RowIndex].Tag as PortEntry;
-            // Hands the row's entry to the panel; after OK the grid is redrawn from _portList.
+            EditPortRow(e.RowIndex);
+        }
+
+        private void ubEditCom_Click(object sender, EventArgs e)
+        {
+            if (dvCom.RowCount <= 0) return;
+            // Edits the current row through the same flow as a double-click, with no confirmation
+            // step.
+            if (dvCom.CurrentRow == null || dvCom.CurrentRow.Index < 0) return;
+            EditPortRow(dvCom.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Opens the serial port panel on a clone of the entry in the given row, together with the
+        /// names of the other serial entries so a rename onto an existing name can be refused as it
+        /// is when adding. The working list changes only when the dialog returns OK; the returned
+        /// entry then takes the original's place and its row is reselected.
+        /// </summary>
+        private void EditPortRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dvCom.RowCount) return;
+            var entry = dvCom.Rows[rowIndex].Tag as PortEntry;
+            if (entry == null) return;
+            // Found by reference so that entries comparing equal do not get mixed up.
+            var listIndex = _portList.FindIndex(p => ReferenceEquals(p, entry));
+            if (listIndex < 0) return;
+
+            // The edited entry's own name is left out, so keeping it unchanged is not a duplicate.
+            var portNames = _portList.Where(g => g.PortType == PortType.Serial && !ReferenceEquals(g, entry)).Select(g => g.PortName).ToList();
             var panelAddSerial = new PanelAddSerialPort()
             {
-                PortInfo = sInfo,
+                ExistPortNames = portNames,
+                PortInfo = entry.Clone(),
             };
             var frm = new FormPopupBox() { Ctrl = panelAddSerial, StartPosition = FormStartPosition.CenterParent };
             var result = frm.ShowDialog();
             if (result != DialogResult.OK) return;
 
-            FillComPort();
-        }
-
-        private void ubEditCom_Click(object sender, EventArgs e)
-        {
-            if (dvCom.RowCount <= 0) return;
-            // Edits the current row through the same flow as a double-click, with no confirmation
-            // step.
-            if (dvCom.CurrentRow == null || dvCom.CurrentRow.Index < 0) return;
-            var sInfo = dvCom.Rows[dvCom.CurrentRow.Index].Tag as PortEntry;
-            var panelAddSerial = new PanelAddSerialPort()
-            {
-                PortInfo = sInfo,
-            };
-            var frm = new FormPopupBox() { Ctrl = panelAddSerial, StartPosition = FormStartPosition.CenterParent };
-            var result = frm.ShowDialog();
-            if (result != DialogResult.OK) return;
-
-            FillComPort();
+            var edited = panelAddSerial.PortInfo;
+            if (edited == null) return;
+            _portList[listIndex] = edited;
+
+            FillComPort(edited);
         }
     }
 }
